The patient endpoint tests leave several behaviours unpinned. Names reads any response as a patient list without checking its status, so a failing endpoint shows up as a confusing deserialisation error. The record search is only checked with both date bounds together, one type alone, or no criteria. There is no check of criteria combined, of either bound alone, or of a search that finds nothing. Search never shows that a patient from another clinic with the same phone stays out. GetById and Summery are each checked for Sara only. The tests should cover these cases.

The tests build one fixture per test through Seed. It creates three patients in a new clinic and a look-alike Sara X in another clinic who shares Sara's phone 0791. It adds five operation records: doc1 has Sara type 5 on 1 Nov, Sara type 6 on 20 Nov and Lina type 6 on 10 Nov, and doc2 has Omar type 5 on 5 Nov and Sara type 5 on 1 Dec. The fixture is rich enough for many more checks than the tests make, so this work adds cases rather than new seeding.

The first weakness is in the Names helper. It awaits the request and goes straight to ReadFromJsonAsync of a List of Patient. If an endpoint returns a BadRequest, the body is probably an error object. The test then fails with a JSON exception about the shape of the body, which hides the real cause. Checking the status first makes a failed request fail as a failed request. I use EnsureSuccessStatusCode on the awaited response before reading the body, so the helper becomes a block body instead of an expression. That is the smallest change and keeps every caller the same. The file header describes what Names does, so I update its sentence to say the helper now checks the status.

PatientsHaveOperationRecords is tested in three ways: no criteria, type 5 alone, and a one-day range with both bounds set to 10 Nov. That last case shows both bounds are inclusive. It does not show that each bound also works when the other is left null, and it never combines a type with a date. I add more cases. From 10 Nov alone should keep Sara, through her 20 Nov record, and Lina, through her 10 Nov record, giving Sara Ali then Lina in seeding order. To 5 Nov alone should keep only Sara's 1 Nov record. Omar's 5 Nov record falls on that bound, but it is doc2's, so it must not show up. That also confirms again that the query is limited to the caller's records.

For combined criteria, type 6 alone matches Sara and Lina. Adding FromDate 15 Nov to type 6 should leave only Sara, whose 20 Nov record is type 6. Lina's type 6 record is on 10 Nov and is cut off. This is the case that shows the criteria are ANDed and not applied one at a time. Finally, FromDate 21 Nov should give an empty list. The only record after that date is doc2's 1 Dec record for Sara, and it must not make Sara appear. That is a sharp check of caller scoping in combination with a date bound.

An example of the difference. Today, a request with MedicalOperationTypeId 6 and FromDate 15 Nov is never made, so a server that ignored FromDate whenever a type is given would still pass. Under the new cases, that server returns Sara Ali and Lina, and the assertion expecting only Sara Ali fails.

SearchByTerm is tested with terms that match something. I add a term that matches nobody, zzz. With includeIds set to Lina it should return only Lina, so the included ids do not depend on the term matching anything. With no includeIds at all it should return an empty list. The second case assumes includeIds is optional on the query string. That is probably so, since the existing calls already tolerate a trailing comma, but it still has to be checked against the controller. If it were required, the new status check in Names would make that clear.

Search (the POST form) is only tested with name matches and one name-and-phone combination. Clinic isolation is the main promise in the header, but this endpoint never checks it. Sara X exists for exactly this purpose: a phone search for 0791 must return only Sara Ali. I also add a name that fits nobody, which should give an empty list and not an error. With the status check in Names, an error response would now fail clearly rather than deserialise strangely.

GetById is checked for Sara's name only. I change it to loop over all three seeded patients and compare both name and phone as a tuple, following the tuple style the Summery test already uses. Omar matters most here. He has no doc1 records, so a lookup that wrongly joined through the caller's operation records would miss him. Looping over the Patient objects that Seed returns keeps the expected values in one place. That means the test does not repeat literal names that could drift from the seeding.

Summery is checked for Sara, whose two doc1 records give a count of 2 and a last date of 20 Nov, ignoring doc2's 1 Dec record. I add Lina, whose single doc1 record should give a count of 1 and a last date of 10 Nov. This covers the one-record case, where the last date equals the only date. To keep the assertion shape identical to Sara's, I build the tuple the same way, so the LastOperationDate type lines up exactly as it already does. I leave out a summary for Omar, who has zero doc1 records. What the view model reports for a missing last date is not settled by anything in these tests, and guessing it would fix behaviour nobody has decided.

I considered a new test method for empty results across endpoints instead of adding cases inside the existing methods. The existing methods are grouped by endpoint, and each already seeds and sets up a local Search helper or client. Putting the new cases next to the ones they extend keeps each method about one endpoint and reuses that setup. Only the Seed deconstruction needs to widen in GetById and Summery to bind omar and lina.

Nothing in Seed, the seeded rows, or the existing assertions other than GetById's changes, so every current check still holds. The comments I add state which seeded row causes each expectation. That matches the file's habit of explaining why a given patient appears or does not. The one behavioural tightening is in Names. Any test whose request quietly returned a non-success status would now fail. This is the intended effect and loosens no existing check.

@@ -2,9 +2,9 @@
  * Tests the patient lookup, search and summary endpoints against rows stored directly through the
  * fixture. Seed creates a fresh clinic with three patients, one look-alike patient in another
  * clinic, and operation records from two doctors, and then points client at doc1 of that clinic.
- * Names reduces a response to patient names in the order they arrive. Together the tests show that
- * results stay inside the caller's clinic and that operation-based queries count only the caller's
- * own records.
+ * Names fails on an unsuccessful response and otherwise reduces it to patient names in the order
+ * they arrive. Together the tests show that results stay inside the caller's clinic and that
+ * operation-based queries count only the caller's own records.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -46,8 +46,14 @@
         return (sara, omar, lina);
     }
 
-    private static async Task<List<string>> Names(Task<HttpResponseMessage> request) =>
-        (await (await request).Content.ReadFromJsonAsync<List<Patient>>()).Select(x => x.Name).ToList();
+    private static async Task<List<string>> Names(Task<HttpResponseMessage> request)
+    {
+        // A failed request would otherwise surface as an error body that does not read as a list
+        // of patients, so the status is checked before the body is read.
+        var response = await request;
+        response.EnsureSuccessStatusCode();
+        return (await response.Content.ReadFromJsonAsync<List<Patient>>()).Select(x => x.Name).ToList();
+    }
 
     [Fact]
     public async Task SearchByTerm_MatchesNameOrPhoneIgnoringCaseAndAddsIncludedIds()
@@ -59,6 +65,10 @@
         // The term 0773 is Lina's phone, and Omar is added through includeIds despite the trailing
         // comma. In both cases the expected order follows seeding order.
         Assert.Equal(["Omar Zaid", "Lina"], await Names(client.GetAsync($"/Patient/SearchByTerm?term=0773&includeIds={omar.Id},")));
+        // A term that matches nobody still returns the included patients, and without includeIds
+        // the result is empty.
+        Assert.Equal(["Lina"], await Names(client.GetAsync($"/Patient/SearchByTerm?term=zzz&includeIds={lina.Id}")));
+        Assert.Empty(await Names(client.GetAsync("/Patient/SearchByTerm?term=zzz")));
     }
 
     [Fact]
@@ -74,22 +84,41 @@
         // A one-day range of 10 Nov still finds Lina's record on that day, so both bounds are
         // inclusive.
         Assert.Equal(["Lina"], await Search(new() { FromDate = new DateTime(2026, 11, 10), ToDate = new DateTime(2026, 11, 10) }));
+        // Each bound also works alone: from 10 Nov keeps Sara's 20 Nov and Lina's 10 Nov records,
+        // and up to 5 Nov keeps only Sara's 1 Nov record, since Omar's 5 Nov record is doc2's.
+        Assert.Equal(["Sara Ali", "Lina"], await Search(new() { FromDate = new DateTime(2026, 11, 10) }));
+        Assert.Equal(["Sara Ali"], await Search(new() { ToDate = new DateTime(2026, 11, 5) }));
+        // Criteria combine: type 6 matches Sara and Lina, but from 15 Nov only Sara's 20 Nov
+        // record is left.
+        Assert.Equal(["Sara Ali", "Lina"], await Search(new() { MedicalOperationTypeId = 6 }));
+        Assert.Equal(["Sara Ali"], await Search(new() { MedicalOperationTypeId = 6, FromDate = new DateTime(2026, 11, 15) }));
+        // After 20 Nov only doc2's 1 Dec record remains, so nobody is found.
+        Assert.Empty(await Search(new() { FromDate = new DateTime(2026, 11, 21) }));
     }
 
     [Fact]
     public async Task GetById_ReturnsThePatient()
     {
-        var (sara, _, _) = Seed();
-        Assert.Equal("Sara Ali", (await client.GetFromJsonAsync<Patient>($"/Patient/GetById/{sara.Id}")).Name);
+        var (sara, omar, lina) = Seed();
+        // Every patient of the clinic comes back with its own name and phone, including Omar, who
+        // has no doc1 records, so the lookup does not depend on the caller's operation records.
+        foreach (var expected in new[] { sara, omar, lina })
+        {
+            var patient = await client.GetFromJsonAsync<Patient>($"/Patient/GetById/{expected.Id}");
+            Assert.Equal((expected.Name, expected.Phone), (patient.Name, patient.Phone));
+        }
     }
 
     [Fact]
     public async Task Summery_CountsTheCallersOperationRecords()
     {
-        var (sara, _, _) = Seed();
+        var (sara, _, lina) = Seed();
         var summary = await client.GetFromJsonAsync<PatientSummaryViewModel>($"/Patient/Summery/{sara.Id}");
         // Only doc1's two records count, so the last date is 20 Nov rather than doc2's 1 Dec.
         Assert.Equal(("Sara Ali", 2, new DateTime(2026, 11, 20)), (summary.Name, summary.OperationCount, summary.LastOperationDate));
+        summary = await client.GetFromJsonAsync<PatientSummaryViewModel>($"/Patient/Summery/{lina.Id}");
+        // Lina has a single doc1 record, which is also her last.
+        Assert.Equal(("Lina", 1, new DateTime(2026, 11, 10)), (summary.Name, summary.OperationCount, summary.LastOperationDate));
     }
 
     [Fact]
@@ -101,6 +130,10 @@
         // Name a fits all three patients, but phone 078 fits only Omar, so every given value must
         // match.
         Assert.Equal(["Omar Zaid"], await Names(client.PostAsJsonAsync("/Patient/Search", new PatientSearchModel { Name = "a", Phone = "078" })));
+        // Phone 0791 is shared with Sara X, but only this clinic's Sara Ali comes back.
+        Assert.Equal(["Sara Ali"], await Names(client.PostAsJsonAsync("/Patient/Search", new PatientSearchModel { Phone = "0791" })));
+        // A name that fits nobody gives an empty list rather than an error.
+        Assert.Empty(await Names(client.PostAsJsonAsync("/Patient/Search", new PatientSearchModel { Name = "zzz" })));
     }
 
     [Fact]
